Reading a transactions-and-consumption reply fails completely when the service sends an empty element, such as `<Due/>` for a transaction with no due date or `<Prepago></Prepago>` for an amount it did not fill in. One blank field stops the client from reading the whole reply: every transaction and every monthly consumption is lost.

An empty due date should read as "no due date". An empty consumption value, or an empty kWh, prepaid, postpaid or total amount, should read as zero, which is what a missing element gives today. Well-formed values must keep reading exactly as they do now.

Every member of `TransaccionSoap` and `ConsumoSoap` is bound straight to a typed property through `[XmlElement]`. `XmlSerializer` reads these typed elements with the `XmlConvert` routines. `XmlConvert.ToDateTime` and `XmlConvert.ToDecimal` both reject an empty string. When `<Due></Due>`, `<Due/>`, `<Total/>` or an empty `<Consumo>` inside a `Consumo` item arrives, the whole `Deserialize` call therefore fails with an `InvalidOperationException` that wraps a `FormatException`. The reply is all or nothing, so one blank cell costs every transaction in it.

The comment on `Due` describes how the class is meant to behave. A due date that is not there stays null, and absent decimals fall back to 0. That only holds when the element is left out. A service that writes the element with no content is just as likely to mean "no value", and today it is treated as corrupt input. The gap is in the typing, not in the callers.

I keep the typed properties (`Due`, `kWh`, `Prepago`, `Postpago`, `Total`, and `Consumo` on `ConsumoSoap`) with their current names and types, and mark them `[XmlIgnore]`. Next to each I put a public string property that carries the original element name. Its getter formats the typed value and its setter parses it. Code that reads `Due` or `Total` sees no difference, and the XML element names stay the same. `XmlSerializer` only binds public members, so the text properties have to be public. They are plumbing, not something callers should use. The parsing lives in one small internal static helper, so the same rule applies everywhere.

I considered other ways to do this. Pre-cleaning the XML before deserializing would push the fix out of the DTO into every caller, and it would mean guessing which empty elements are safe to remove. `IXmlSerializable` on `TransaccionSoap` would mean writing the whole element reader by hand for eleven fields. The proxy-property pattern is the smallest change that keeps the declarative mapping the file already uses.

The parsing has to match what the serializer does today for real values. For decimals the helper calls `XmlConvert.ToDecimal`, which already allows leading and trailing whitespace, so "12.50" still gives 12.50. For the due date it calls `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind`. As far as I know that is the serializer's own default, so "2024-03-15T00:00:00" still gives 15 March 2024 with an unspecified kind, and a value with an offset keeps its meaning. Only a null, empty or whitespace-only text takes the new path: null for `Due` and 0m for the amounts.

Some examples. With `<Due/>` and `<Prepago></Prepago>` in one `Transaccion`, the reply cannot be read today. Afterwards that transaction has `Due` null and `Prepago` 0, and its siblings load normally. With `<Due>2024-03-15T00:00:00</Due><Total>87.3</Total>`, both today and afterwards give 15 March 2024 and 87.3. A missing `Due` element leaves the proxy setter uncalled, so `Due` stays null as before. A missing `Total` leaves it at 0 as before.

Then there is `xsi:nil`. For a nullable value type the serializer already treats the element as nillable, so `Due` can be read from and written as `xsi:nil="true"`. I mark the `Due` text element `IsNullable = true`. A nil element then still reads as null, and a null `Due` is written as a nil element rather than dropped. The decimal proxies never return null, so they are always written, as the decimals are now, and in the same `XmlConvert` format. Each proxy takes the place of its typed property, so the element order on output does not change.

`Fecha`, `Mes`, `id` and the string fields stay as they are. An empty string element already reads as an empty string. Dates other than `Due` have no sensible "absent" value besides `MinValue`, and hiding a blank `Fecha` would mask bad data. The comment on `Due` is updated to say that an empty or nil due date also stays null and that empty amounts read 0. The note on `ConsumosSoap` about the two depths of `Consumo` stays true, because the inner element keeps its name.

Tests should deserialize a fixture that mixes an empty `Due`, a nil `Due`, a normal `Due`, blank and whitespace-only amounts, and an empty inner `Consumo`. They should check null and 0 where expected, and that normal values are unchanged. A malformed value such as "abc" must still make the whole read fail. Serializing an instance and reading it back should give equal values for every field.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CYROTRA.App.Core.DTOs.VirtualOffice.Responses.Soap
@@ -35,8 +36,10 @@
         public DateTime Mes { get; set; }
         [XmlElement("Cuenta")]
         public string Cuenta { get; set; }
+        [XmlIgnore]
+        public decimal Consumo { get; set; }
         [XmlElement("Consumo")]
-        public decimal Consumo { get; set; }
+        public string ConsumoText { get { return XmlConvert.ToString(Consumo); } set { Consumo = SoapXmlValue.ToDecimal(value); } }
     }
 
     public class TransaccionesSoap
@@ -56,22 +59,59 @@
         [XmlElement("Tipo")]
         public string Tipo { get; set; }
         /// <summary>
-        /// Due is the only nullable field in a transaction, so a missing due date stays null; the
-        /// other dates and decimals fall back to MinValue and 0.
+        /// Due is the only nullable field in a transaction, so a missing, nil or empty due date stays
+        /// null; the other dates fall back to MinValue when missing, and the amounts read 0 when
+        /// missing or empty.
         /// </summary>
-        [XmlElement("Due")]
+        [XmlIgnore]
         public DateTime? Due { get; set; }
+        [XmlElement("Due", IsNullable = true)]
+        public string DueText { get { return SoapXmlValue.FromNullableDateTime(Due); } set { Due = SoapXmlValue.ToNullableDateTime(value); } }
         [XmlElement("Medidor")]
         public string Medidor { get; set; }
         [XmlElement("StsToken")]
         public string StsToken { get; set; }
+        [XmlIgnore]
+        public decimal kWh { get; set; }
         [XmlElement("kWh")]
-        public decimal kWh { get; set; }
+        public string kWhText { get { return XmlConvert.ToString(kWh); } set { kWh = SoapXmlValue.ToDecimal(value); } }
+        [XmlIgnore]
+        public decimal Prepago { get; set; }
         [XmlElement("Prepago")]
-        public decimal Prepago { get; set; }
+        public string PrepagoText { get { return XmlConvert.ToString(Prepago); } set { Prepago = SoapXmlValue.ToDecimal(value); } }
+        [XmlIgnore]
+        public decimal Postpago { get; set; }
         [XmlElement("Postpago")]
-        public decimal Postpago { get; set; }
+        public string PostpagoText { get { return XmlConvert.ToString(Postpago); } set { Postpago = SoapXmlValue.ToDecimal(value); } }
+        [XmlIgnore]
+        public decimal Total { get; set; }
         [XmlElement("Total")]
-        public decimal Total { get; set; }
+        public string TotalText { get { return XmlConvert.ToString(Total); } set { Total = SoapXmlValue.ToDecimal(value); } }
+    }
+
+    /// <summary>
+    /// Reads element text the way the serializer does, except that empty or blank text counts as
+    /// no value instead of failing the whole reply.
+    /// </summary>
+    internal static class SoapXmlValue
+    {
+        public static decimal ToDecimal(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0m : XmlConvert.ToDecimal(text);
+        }
+
+        public static DateTime? ToNullableDateTime(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? (DateTime?)null
+                : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static string FromNullableDateTime(DateTime? value)
+        {
+            return value.HasValue
+                ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind)
+                : null;
+        }
     }
 }
